On narrow screens, or when the window is made narrow, the rows of the bulk-hours page have no room for the cancel icon. The hours box always asks for 150 units, however little of the row is available, so the box and the icon compete for the same space just when the user needs to remove a row. The box should give way when space is short, so that the icon always keeps its full size and a small gap beside the box. Where there is enough room, rows should look as they do today, and they should adapt when the width changes.

The right-hand part of each row is hoursRow, a horizontal StackLayout that spans columns 1 and 2 and so gets 55% of the grid's width. Two things share it: the bordered hours box, with a WidthRequest of 150, and the cancel icon, with a WidthRequest of 15. One number scales with the screen and the other two do not, and that mismatch is the cause of the problem.

Together the box and the icon want 165 units. A grid 272 units wide, which is about what a small phone leaves after side margins, gives hoursRow 149.6. That is already less than the box alone asks for, and 15.4 short of what both need. Depending on how the platform settles the conflict, the icon probably ends up drawn over the box's edge or clipped. Either way it is hard to see and hard to tap, and it is the control that runs the row's cancel command.

A width request is a fixed demand, and nothing in the present lines relates it to the space hoursRow really has. The cure is to treat 150 as the preferred width and work out the actual one from hoursRow: take its width, subtract the icon's 15 and a gap of 5, and use the result whenever it is below 150. I put that arithmetic in GetHoursBoxWidth and call it from a SizeChanged handler on hoursRow.

The first alternative I consider is MaximumWidthRequest on the border in place of WidthRequest. It reads well, but a view that fills its slot and has a maximum width is centred in MAUI once the slot is wider than that maximum, and a view that does not fill shrinks to its content. Neither keeps a steady 150-unit box at the left on wide screens. Changing the column proportions is no better, because any fixed split still fails at some width and it moves the boxes for everyone else.

Reading the width from hoursRow and not from the border matters for stability. hoursRow fills its spanned columns, so its width should follow from the grid and not from what its children ask for. Changing the border's request therefore should not change hoursRow's width and set off another round. At worst a row gets one extra layout pass when it first appears or when the page is resized.

With the 272-unit grid, hoursRow is 149.6 wide, so the box becomes 129.6; adding the gap of 5 and the icon's 15 comes to exactly 149.6. With a 400-unit grid, hoursRow is 220 wide, 200 remains after the reservation, and the clamp returns 150, the same as the present request. The turning point is an hoursRow of 170, a grid of roughly 309.

There is a small band where the result differs even though both controls already fit. Between 165 and 170 the box and icon do not collide today, yet the box now gives up as much as 5 units to keep the gap. I accept that, since an icon touching the border is awkward to hit. The gap itself is the Spacing of hoursRow, so what the layout applies and what the calculation subtracts come from one constant. The icon's size is shared in the same way, which keeps the two from drifting apart.

The icon's visibility is bound to IsHourRowToDelete, so it can be hidden. I reserve its space regardless. If the box used that space while the icon is hidden, boxes in neighbouring rows would have different widths, and a box would jump when its icon appears. The lower bound of the clamp also has a purpose: a negative WidthRequest of -1 means unset in MAUI, so a tiny or collapsed row must yield 0 and never a negative number. The initial request stays at 150, so the box has a sensible width until the first size arrives.

Math needs the System namespace, so I import it explicitly and do not depend on project-wide usings. The template method keeps its name, parameters and return type, so the BindableLayout.SetItemTemplate call that hands it to slHours goes on working. What remains to check by eye is the inside of the box at around 130 units, because the entry and the "Hours" caption get less room there and a longer translation of the caption could be tight.

A test should pin down the width calculation: 220 gives 150, 170 gives 150, 149.6 gives 129.6, and 10 gives 0. The method is private, so that probably goes through a realised row whose hoursRow is arranged at those widths. A second check should resize the same row from 149.6 to 220 and expect the box to return to 150, which covers rotating the device or widening the window.

@@ -4,8 +4,10 @@
  * entry bound to its HourInput with a fixed "Hours" caption, and a cancel icon that runs the page
  * view model's CancelRowHourCommand with the row item. Styles and colors come by key through
  * FindResource, which checks the page's resources before the application's. Entry edits and focus
- * loss go to the page's OnHoursChanged and HourUnfocused handlers.
+ * loss go to the page's OnHoursChanged and HourUnfocused handlers. The hours box has a preferred
+ * width and gives way on narrow rows, so that the cancel icon always keeps its place.
  */
+using System;
 using System.Windows.Input;
 using DralaVan.Modules.TimeCard.ViewModels;
 using DralaVan.Modules.TimeCard.Models;
@@ -26,6 +28,15 @@
     {
     }
 
+    // Preferred width of the bordered hours box; narrow rows get a smaller one.
+    private const double HoursBoxWidth = 150;
+
+    // Width and height of the cancel icon.
+    private const double CancelIconSize = 15;
+
+    // Space kept free between the hours box and the cancel icon.
+    private const double CancelIconGap = 5;
+
     private DataTemplate CreateHoursItemTemplate()
     {
         // The factory runs once per row, so each row gets its own controls, bindings and handler
@@ -76,10 +87,13 @@
 
             var hoursRow = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal
+                Orientation = StackOrientation.Horizontal,
+                Spacing = CancelIconGap
             };
             Grid.SetColumn(hoursRow, 1);
-            // Spanning columns 1 and 2 gives the hours entry and cancel icon 55% of the width.
+            // Spanning columns 1 and 2 gives the hours entry and cancel icon 55% of the width. On a
+            // narrow screen that is less than the preferred box and the icon need together, so the
+            // box is resized further down.
             Grid.SetColumnSpan(hoursRow, 2);
 
             var hoursStack = new StackLayout
@@ -92,7 +106,7 @@
             var hoursBorder = new Border
             {
                 Padding = new Thickness(10),
-                WidthRequest = 150
+                WidthRequest = HoursBoxWidth
             };
             hoursBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
             hoursBorder.SetValue(Border.StrokeProperty, FindResource("Gray500"));
@@ -141,11 +155,11 @@
             var imgStartClock = new FFImageLoading.Maui.SvgCachedImage
             {
                 AutomationId = "imgStartClock",
-                HeightRequest = 15,
+                HeightRequest = CancelIconSize,
                 HorizontalOptions = LayoutOptions.End,
                 Source = ImageSource.FromFile("cancel"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 15
+                WidthRequest = CancelIconSize
             };
             // The cancel icon shows only while the item's IsHourRowToDelete is true.
             imgStartClock.SetBinding(VisualElement.IsVisibleProperty, nameof(PayPeriod.IsHourRowToDelete));
@@ -162,6 +176,11 @@
             imgStartClock.GestureRecognizers.Add(cancelTap);
             hoursRow.Children.Add(imgStartClock);
 
+            // The width of hoursRow comes from the grid columns and not from the box, so resizing
+            // the box here does not raise the event again. Rotation and window resizing also end
+            // up here.
+            hoursRow.SizeChanged += (sender, e) => hoursBorder.WidthRequest = GetHoursBoxWidth(hoursRow.Width);
+
             grid.Children.Add(hoursRow);
             rowLayout.Children.Add(grid);
 
@@ -175,6 +194,21 @@
 
             return rowLayout;
         });
+    }
+
+    /// <summary>
+    /// Returns the width of the hours box for a given width of the area it shares with the cancel
+    /// icon: the preferred width when both fit, else what the icon and the gap leave over. An area
+    /// of 220 gives 150, one of 149.6 gives 129.6.
+    /// </summary>
+    private static double GetHoursBoxWidth(double hoursRowWidth)
+    {
+        // The icon's space is reserved even while the icon is hidden, so the boxes of all rows stay
+        // equally wide and do not jump when an icon appears.
+        var available = hoursRowWidth - CancelIconSize - CancelIconGap;
+
+        // A negative request would count as "not set", hence the lower bound of 0.
+        return Math.Clamp(available, 0, HoursBoxWidth);
     }
 
     /// <summary>
